When something goes wrong with a rate group effective date, RateGroupEffectiveDateDAC gives support nothing to work from. A returned row that cannot be read fails without saying which row or column was at fault, a query by parent leaves no record of the parent it used, and nobody can compare the RecordVersion sent by an update or delete with the one last read. Report these through standard .NET tracing under the class's full name. Unreadable rows are reported by default, the rest only on request. Keep rate values out of our messages, and leave results and exceptions unchanged.

CreateEntity reads six columns one after another and passes the values to the RateGroupEffectiveDate constructor. If one of those reads throws, the exception leaves the method without any mention of the row being read. The ids already read at that point are local variables, so they are lost with the stack frame. That is the first gap, and it costs the most, because a single bad row can probably stop a whole rate group from loading.

The likeliest trigger is documented beside the method: a NULL RateWorkUnit becomes a null decimal, while RatePercent is read as non-nullable. A NULL RatePercent therefore probably makes GetDecimal throw. I still have to check what TypedDataReader puts in its exception message, but even a message that names the column cannot be relied on to name the row.

The second gap concerns RecordVersion. The header comment says that update and delete both carry the RecordVersion the caller last read. When that value is stale, the useful question is which version was sent and which version was read earlier. FillUpdateCommandParams and FillDeleteStoredProcedureParameters only place the value in a parameter, and CreateEntity only hands it to the entity, so neither half of the comparison is recorded anywhere in these methods.

The third gap is in FillIdsQueryCommandParams. It receives a parentType and a parentId, sends parentId as @p_RateGroupsID, and never looks at parentType. If a caller passes the id of some other kind of parent, the query probably just finds no rows, which looks the same as a rate group without dates. Recording both arguments makes that mistake visible without turning it into an error.

I use TraceSource from System.Diagnostics. The file imports no logging library, and introducing one for a single data access class would be a much larger decision. TraceSource also lets an administrator set the level and the listeners for this class alone in the application configuration. I take the source name from typeof(RateGroupEffectiveDateDAC).FullName, so it follows the class and does not have to be maintained as a separate string.

The default level is SourceLevels.Error. An unreadable row is rare and always worth reporting, so it should not depend on somebody having enabled tracing beforehand. Without configured listeners the message goes only to the default trace listener, so a deployment that wants it in a file still has to add a listener. Messages about ordinary reads, queries, updates and deletes are Verbose, because one per row would be far too much for normal operation.

In CreateEntity I keep the reads in their present order and hold the current column name in columnName, which is also the argument of each read. The reported column therefore cannot differ from the one that was requested. Another way is to wrap each getter in its own try block, but that means six handlers for one purpose. A single catch around all the reads needs only this one extra variable.

The catch block writes the message and then uses a bare throw, so the caller receives the same exception object with its type and message intact. I considered wrapping it in a new exception that carries the row id, which would put the detail right in front of the caller. However, any code that catches the present exception type would stop matching, and a diagnostic improvement should not cause that.

Take a row with rate group id G and row id R whose RatePercent is NULL, and assume GetDecimal throws on it. Under the present lines the exception passes through and neither G nor R is recorded. Under the new lines columnName is "RatePercent" when the exception arrives, so the error message names row R, rate group G, the column RatePercent, and the exception's type and message. The same exception then continues to the caller.

A failure on one of the first two columns needs some care, because an id has not been read yet. I start rateGroupId and id at Guid.Empty, so a failure on RateGroupsID reports both as zeros, and a failure on RateGroupEffectiveDatesID still reports the real rate group. The column name tells the reader which case applies. The constructor call stays outside the try block, since an exception from there is not a column that could not be read.

For versions I want text that can be compared with what a SQL Server query window displays, so the bytes are written as hexadecimal with a 0x prefix. If the eight bytes end in 07 and D1 and the others are zero, the message shows 0x00000000000007D1. When a read reports that value and a later update of the same row sends 0x00000000000007D0, the update is clearly working from an older copy. Today neither value is recorded by these methods.

The formatting method takes an object because entity.TimeStamp is probably a SqlBinary, like the value read in CreateEntity, and I do not want the trace to rest on that assumption. It handles a SqlBinary and a byte array, and writes NULL for a null SqlBinary, whose Value property would otherwise throw. The text is built only after the switch has been asked about Verbose, so a large read with detail switched off does not pay for a hexadecimal string per row.

The messages this class composes contain ids, type names, column names and versions, but no RatePercent or RateWorkUnit, because pricing data does not belong in a diagnostic file and does not help with any of the three questions. The update and delete messages are written while the command is being filled, so they show what is about to be sent and not whether the statement succeeded. I word them as "Update sends" and "Delete sends" for that reason. One remaining risk is that an exception thrown by a configured listener reaches the caller, which is how .NET tracing normally behaves.

A test should attach a listener to a TraceSource setup for this class and feed CreateEntity a row that fails on RatePercent. It should check that exactly one error event names the row, the rate group and the column, and that the exception caught is the very object the reader threw. A second test should read a good row at the default level and expect no events, then repeat the read at Verbose and expect the version in hexadecimal. Update and delete each need a check that the id and version in the message equal the parameter values, including a null SqlBinary for delete.

@@ -4,12 +4,15 @@
  * overrides. Reads fetch either one row by its own id or all rows of one rate group, with the
  * earliest effective date first, and CreateEntity turns each returned row into an entity. Insert
  * and update return the row's new RecordVersion. Update and delete both carry the RecordVersion
- * the caller last read.
+ * the caller last read. A trace source named after the class reports the parent of each query by
+ * rate group and the RecordVersion that each read, update and delete works with. It also names the
+ * row and column when a returned row cannot be read.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Infrastructure.Entity;
@@ -64,15 +67,46 @@
         /// The column names read here must match those listed in _selectSql and _selectByParentSql.
         /// A NULL RateWorkUnit becomes a null decimal, while RatePercent is read as non-nullable.
         /// RecordVersion becomes the entity's timestamp for later update and delete checks.
+        /// If a column cannot be read, the row and the column are traced and the exception is
+        /// rethrown unchanged.
         /// </summary>
         protected override RateGroupEffectiveDate CreateEntity(TypedDataReader dataReader)
         {
-            Guid rateGroupId = dataReader.GetGuid("RateGroupsID");
-            Guid id = dataReader.GetGuid("RateGroupEffectiveDatesID");
-            DateTime effectiveDate = dataReader.GetDateTime("EffectiveDate");
-            decimal ratePercent = dataReader.GetDecimal("RatePercent");
-            decimal? rateWorkUnit = dataReader.GetNullableDecimal("RateWorkUnit");
-            SqlBinary recordVersion = dataReader.GetTimeStamp("RecordVersion");
+            // The ids stay empty in the trace message if the failure comes before they are read.
+            Guid rateGroupId = Guid.Empty;
+            Guid id = Guid.Empty;
+            DateTime effectiveDate;
+            decimal ratePercent;
+            decimal? rateWorkUnit;
+            SqlBinary recordVersion;
+
+            string columnName = "RateGroupsID";
+            try
+            {
+                rateGroupId = dataReader.GetGuid(columnName);
+
+                columnName = "RateGroupEffectiveDatesID";
+                id = dataReader.GetGuid(columnName);
+
+                columnName = "EffectiveDate";
+                effectiveDate = dataReader.GetDateTime(columnName);
+
+                columnName = "RatePercent";
+                ratePercent = dataReader.GetDecimal(columnName);
+
+                columnName = "RateWorkUnit";
+                rateWorkUnit = dataReader.GetNullableDecimal(columnName);
+
+                columnName = "RecordVersion";
+                recordVersion = dataReader.GetTimeStamp(columnName);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadableRow(columnName, rateGroupId, id, ex);
+                throw;
+            }
+
+            TraceRecordVersion(_rowReadEventId, "Read returns", id, recordVersion);
             return new RateGroupEffectiveDate(id, rateGroupId, effectiveDate, ratePercent, rateWorkUnit, recordVersion);
         }
 
@@ -84,6 +118,13 @@
         protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
             DACHelper.AddCommandParameter(dbCommand, "@p_RateGroupsID", DbType.Guid, parentId);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                _idsQueryEventId,
+                "RateGroupEffectiveDates query by RateGroupsID {0}; the parent type given is {1}.",
+                parentId,
+                parentType);
         }
 
         /// <summary>
@@ -111,12 +152,16 @@
             DACHelper.AddCommandParameter(dbCommand, "@p_RatePercent", DbType.Double, entity.RatePercent);
             DACHelper.AddCommandParameter(dbCommand, "@p_RateWorkUnit", DbType.Double, entity.RateWorkUnit);
             DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
+
+            TraceRecordVersion(_updateEventId, "Update sends", entity.Id, entity.TimeStamp);
         }
 
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, SqlBinary timeStamp)
         {
             DACHelper.AddCommandParameter(dbCommand, "@RateGroupEffectiveDatesID", DbType.Guid, id);
             DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
+
+            TraceRecordVersion(_deleteEventId, "Delete sends", id, timeStamp);
         }
         #endregion
 
@@ -135,6 +180,66 @@
             return _getRateGroupEffectiveDateStoredProc;
         }
 
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports only errors unless the application configuration sets another level for the
+        /// source, which carries the full name of this class. Rates are never put in a message.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(RateGroupEffectiveDateDAC).FullName, SourceLevels.Error);
+
+        private const int _idsQueryEventId = 1;
+        private const int _rowReadEventId = 2;
+        private const int _unreadableRowEventId = 3;
+        private const int _updateEventId = 4;
+        private const int _deleteEventId = 5;
+
+        private static void TraceUnreadableRow(string columnName, Guid rateGroupId, Guid id, Exception exception)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                _unreadableRowEventId,
+                "RateGroupEffectiveDates row {0} of rate group {1}: column {2} cannot be read. {3}: {4}",
+                id,
+                rateGroupId,
+                columnName,
+                exception.GetType().FullName,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Lets the version sent by an update or delete be compared with the version last read.
+        /// The text is built only when verbose tracing is on, because this runs for every row.
+        /// </summary>
+        private static void TraceRecordVersion(int eventId, string action, Guid id, object recordVersion)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "{0} RateGroupEffectiveDates row {1} with RecordVersion {2}.",
+                action,
+                id,
+                FormatRecordVersion(recordVersion));
+        }
+
+        /// <summary> Writes the version in hexadecimal, the way SQL Server tools display it. </summary>
+        private static string FormatRecordVersion(object recordVersion)
+        {
+            byte[] bytes = recordVersion as byte[];
+            if (recordVersion is SqlBinary && !((SqlBinary)recordVersion).IsNull)
+            {
+                bytes = ((SqlBinary)recordVersion).Value;
+            }
+
+            return bytes == null ? "NULL" : "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
         #endregion
 
         #region Sql Commands
